On the 附加税（费）申报表 form, the item list and the grid rows are supposed to go together, three rows to an item, but loading a saved return fills only the rows. The list keeps whatever it held before, so code that counts items or adds one afterwards works with the wrong positions. After a load the list should hold one item for every three rows, and a form started with no rows should start with exactly one item. Callers also need remove_item(index) to take out an item together with its rows, failing on an invalid index without touching any row.

This form keeps the same information in two places. The public list item holds one fjs_Item for each item of the return, and DataTable1 holds the surcharge rows, three for each item. The comments state that relation, and add_newItem maintains it by inserting into the list and then placing the rows. Nothing else here does so. LoadReportData2UI hands the saved xfsfjsGridlb to ScheduleGrid.Load with DataTable1 and stops, so the list never learns what was loaded.

The Mediator relies on both sides. It takes item.Count as its count, reads codes out of the list by position, writes to the grid at index * 3 + j, and appends with an index of DataRowCount / 3. All of that assumes that position i in the list and rows 3i to 3i + 2 in the grid are the same item. After a load that holds only by accident.

Take a form whose list is empty when a return with six surcharge rows is loaded. Today the table ends up with six rows and item.Count is 0. If the Mediator then appends, it passes 6 / 3 = 2; the list insert is clamped by Math.Min(2, 0) and lands at position 0, while the new rows go in at 6, 7 and 8. The only item in the list now sits where the first loaded item belongs, although its rows are the third group. With the list matched after the load, item.Count is 2, the same append goes to list position 2 and rows 6 to 8, and the two sides agree.

The opposite mismatch exists as well. LoadRegistrationData2UI puts in one item when the table has no rows, so a form may hold one item before a return with nine rows arrives, leaving a list of one against three groups. If the saved return has no rows, the list still claims an item that is no longer in the grid. So the matching has to trim as well as fill. I am taking it that ScheduleGrid.Load replaces the rows; counting the rows after it returns gives the right answer even if it appends instead.

I prefer to adjust the list by count and not to clear and rebuild it on each load. Where the list already has the right length, nothing in it changes, so a caller that has prepared its items keeps them. The cost is that an item kept from before may carry codes that differ from the loaded rows. Copying codes from the rows into the items would close that, but it means writing into the arrays of fjs_Item, including zspmxl, whose element type I would have to check first. Items added to fill the gap are plain new fjs_Item() objects, which is also what the registration path and the Mediator pass in.

The item count is the row count divided by three, rounded down. A return with four rows therefore gives one item, and the stray row belongs to none. Rounding up would promise an item whose second and third rows do not exist, and it would disagree with the DataRowCount / 3 that the Mediator computes. I do not pad the stray group with blank rows, because Save writes the table back and the return would then contain rows that nobody entered.

LoadRegistrationData2UI needs a small correction for the same reason. It looks only at the table: if the rows are gone but the list still has two items, it inserts a third at the front and leaves three items against three rows. Matching the list to the empty table first clears the leftovers, and the form starts with one item and its three rows. When the table already has rows, the method still does nothing.

The other gap is removal. There is a way to put an item in with its rows, but no counterpart, so a caller has to delete three rows and a list entry separately and get both right. I add remove_item in the naming style of add_newItem. It removes the list entry first, because List.RemoveAt throws ArgumentOutOfRangeException for a bad index, and that way no row has been touched when it fails. Then it removes up to three rows at index * 3; each removal moves the next row up, so the position stays fixed. With three items and index 1, rows 3, 4 and 5 go and the old row 6 becomes row 3. It stops early if the table has fewer rows than expected.

The figure three now matters in several places, so it becomes a private constant. The row position in add_newItem uses it in place of newItem.zsxmdm.Length. For an item with three surcharges, which is what the comments describe and what the Mediator's arithmetic requires, the result is identical. The comments on the list, on add_newItem and in the constructor are brought up to date with the rule.

Tests should pin the counts on both sides: a load of six rows into a form with no items and into one with a single item, a load of no rows, and a load of four rows. An append after a load should land at the same group in the list and the table. For removal, I would cover the first, middle and last item, and check that an index equal to item.Count throws and leaves all rows in place. Whether the Mediator already deletes surcharge rows by its own means still has to be checked before it moves over to remove_item.

@@ -16,6 +16,8 @@
         private DevExpress.XtraGrid.GridControl gridView1Control = new DevExpress.XtraGrid.GridControl();
         private GridView gridView1 = new GridView();
         public DataTable DataTable1;
+        /// <summary>The rows that each item of the return takes in the grid.</summary>
+        private const int RowsPerItem = 3;
         private string[] gridView1Fields = { "zsxmDm", "zspmDm", "sl1", "jsyj", "ynse", "ssjmxzDm", "jmse", "bqyjse", "bqybtse", "ydkdjdsdjxm", "kcxmbz" };
         private string[] gridView1Captions = { "征收项目", "征收品目", "税率（征收率）", "计税（费）依据", "本期应纳税（费）额", "减免性质", "减免税（费）额", "本期已缴税（费）额", "本期应补（退）税（费）额", "应代扣代缴代收代缴项目", "扣除项目标准" };
 
@@ -26,7 +28,8 @@
             gridView1.Name = "gridView1";
             RegisterGridView(gridView1);
             IsDockFill = true;
-            // the rows come with the items of the return (add_newItem), three for each item
+            // the rows come and go with the items of the return (add_newItem, remove_item), three for each item;
+            // a saved return brings its own rows, and the items then follow them (MatchItemsToRows)
             gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
         }
 
@@ -50,10 +53,16 @@
             get { return helper.ReportData as eTax.Data.Report.DOM.T061013.HXZGSB00002Request; }
         }
 
-        /// <summary>The items of the return, three rows each (urban maintenance tax and the two education surcharges).</summary>
+        /// <summary>
+        /// The items of the return, three rows each (urban maintenance tax and the two education surcharges).
+        /// The item at position i owns the rows from i * 3 on.
+        /// </summary>
         public List<fjs_Item> item = new List<fjs_Item>();
 
-        /// <summary>Adds the three surcharge rows of an item after the rows of the items before it.</summary>
+        /// <summary>
+        /// Adds an item and its three surcharge rows after the rows of the items before it.
+        /// An index past the last item adds it at the end.
+        /// </summary>
         public void add_newItem(int index, fjs_Item newItem)
         {
             item.Insert(Math.Min(index, item.Count), newItem);
@@ -63,14 +72,44 @@
                 row["zsxmDm"] = newItem.zsxmdm[j];
                 row["zspmDm"] = newItem.zspmdm[j];
                 row["sl1"] = Report.ToDecimal(newItem.zspmxl[j]);
-                DataTable1.Rows.InsertAt(row, index * newItem.zsxmdm.Length + j);
+                DataTable1.Rows.InsertAt(row, index * RowsPerItem + j);
             }
+        }
+
+        /// <summary>
+        /// Takes an item out of the return together with its three surcharge rows.
+        /// The items after it and their rows move up.
+        /// </summary>
+        public void remove_item(int index)
+        {
+            // a wrong index fails here, before any row is touched
+            item.RemoveAt(index);
+            int first = index * RowsPerItem;
+            for (int j = 0; j < RowsPerItem && first < DataTable1.Rows.Count; j++)
+                DataTable1.Rows.RemoveAt(first);
+        }
+
+        /// <summary>
+        /// Brings the items in step with the rows of the grid, one item for every three rows.
+        /// Items that still have their rows are kept; rows short of a full three belong to no item.
+        /// </summary>
+        private void MatchItemsToRows()
+        {
+            int count = DataTable1.Rows.Count / RowsPerItem;
+            if (item.Count > count)
+                item.RemoveRange(count, item.Count - count);
+            while (item.Count < count)
+                item.Add(new fjs_Item());
         }
 
         public override void LoadRegistrationData2UI()
         {
             if (DataTable1.Rows.Count == 0)
+            {
+                // no rows, so no item may be left over from before
+                MatchItemsToRows();
                 add_newItem(0, new fjs_Item());
+            }
         }
 
         public override void LoadReportData2UI()
@@ -78,6 +117,8 @@
             if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsfjs == null)
                 return;
             ScheduleGrid.Load(DataTable1, Root.xfssbSbbdxxVO.xfsfjs.xfsfjsGridlb);
+            // the Mediator finds the rows of an item by its position in the list
+            MatchItemsToRows();
         }
 
         public override void Save(object sender)
